Reading DeviceTypes or UIManifests on a DTM info object can fail partway, for example when one entry cannot be wrapped or the manifest list is null. The first read throws, but every later read quietly returns whatever was collected before the failure, often an empty list. A caller that retries, or a second caller, then sees a DTM with missing device types or manifests and no sign of trouble. Neither property should ever hand out an incomplete list: after a failed read, the next one should try again in full, and throw again if the cause persists.

DeviceTypes and UIManifests both build their wrappers lazily, and both do it in the same order. The getter sees that its field is null, stores a new empty collection in that field, and only then walks the entry's list and adds one wrapper at a time. The field therefore stops being null before any work has been done. The null check that is meant to ask whether the list has been built really asks whether somebody has ever started building it.

As long as nothing throws, the two questions have the same answer. They part as soon as the loop is interrupted. The exception reaches the caller of that first read, which is right, but the half-filled collection stays in the field. On the next read the null check is false, the loop is skipped, and the caller gets a read-only view over whatever was there when the exception struck. The failure is reported once and then turns into wrong data for the rest of the object's life.

Take an entry with three device types A, B and C, where CreateDtmDeviceType throws for B. Under the present lines the first read of DeviceTypes throws, with the field already holding a collection that contains the wrapper for A. The second read returns a list with a count of 1, and so does every read after it, even if whatever upset B was temporary. With the change, the first read throws in the same way and the field is still null. The second read starts again at A: if B now succeeds the count is 3, and if it does not, the caller gets the exception again.

The manifests have an even plainer case, which the comment in that getter already mentions: a null UiManifests list throws and is not caught. The empty collection is assigned just before the foreach, so today the first read throws a NullReferenceException and the second read returns a list with a count of 0. That looks exactly like a DTM that has no manifests. Afterwards both reads throw, which is what the comment leads a reader to expect in the first place.

The cause is only the moment of assignment, so that is what I want to change. The wrappers should be collected in a local variable, and the field should receive the collection once the loop has run to its end. I move each loop into a small private method that returns the finished collection, so the getter is left with the null check and a single assignment. C# evaluates the call before it stores the result, so an exception inside the method cannot leave anything in the field.

I could instead keep the loops where they are and wrap them in a try block that resets the field to null on failure. That would work for a single caller, but it repairs a bad state rather than avoiding it, and the incomplete list would still be reachable through the field while the loop runs. Swallowing the exception and returning an empty list would be worse: it would make the misleading second answer the first answer as well. The file header says that getters outside its named group let a NullReferenceException propagate, and these two should go on doing that.

What a caller can notice is limited to reads that follow a failed one. Those used to return a short or empty list and now either return the full list or throw. Code that happened to rely on the second read being quiet would see the exception again, but it was working with incomplete data without knowing it. The first read throws the same exception as before, and a first read that succeeds fills the field with the same wrappers, in entry order, each created with this object's catalog.

A retry does call the factory again for the entries that succeeded the first time. In the example above, A is wrapped twice if the second read is made. I think that is acceptable, because the wrapper from the failed attempt was never given to anyone by that read, so no caller is left holding a different instance. The factory probably keeps some of its wrappers by key, in which case A would simply be the same object, but nothing here depends on that.

One thing still has to be checked. If creating a wrapper were to read the same property of this same object while the loop is running, the present code would give it the partial list, whereas the new code would start building again. The factory calls pass only the catalog and the single entry, not this object, so such a loop would have to go through the catalog. I consider it unlikely, but a look at the factory's two create methods is worth the minute.

There is a small side benefit when two threads read at once. Today the second one can find the field set and receive a list that is still being filled. With the assignment at the end, a list that comes out of the field has had all its additions made first. Two threads may still each build their own collection, with the last one kept, so I make no claim of thread safety and do not put one in the comments.

The comments need attention too. The header says these values are built on first read and then cached, and the two field summaries say that the first read fills them. All three should state that a read which throws leaves the field null. The remark about a null UiManifests list moves along with its loop. DtmDeviceVendor.DeviceTypes is named in a comment as having the same construction, so it probably has the same weakness, but that is a separate matter for its own file.

A test should use a factory stand-in that throws on the second of three device types for the first read and then behaves. It should assert that the first read throws and that the second returns three wrappers in entry order. A matching case for UIManifests with a null list should assert that two consecutive reads both throw. I would also pin down that after a successful read, further reads make no more factory calls, so that the caching itself is seen to survive.

@@ -1,9 +1,11 @@
 /*
  * Adapts a runtime DTM catalog entry to the IDtmInfo interface. Most scalar values pass straight
  * through from the entry, and nested entries are wrapped through the shared factory. Device types,
- * UI manifests and the vendor are built on first read and then cached, while FdtXml is reparsed on
- * every read. DtmDate, DtmRootPath, FdtVersion, Name, Version and Vendor turn a
- * NullReferenceException into a default value; the other getters let it propagate.
+ * UI manifests and the vendor are built on first read and then cached. The two lists are cached
+ * only once every entry has been wrapped, so a read that throws leaves nothing behind and the next
+ * read starts over. FdtXml is reparsed on every read. DtmDate, DtmRootPath, FdtVersion, Name,
+ * Version and Vendor turn a NullReferenceException into a default value; the other getters let it
+ * propagate.
  */
 namespace LANLAVAN.BRAMENO.Fdt.DefaultWrapper
 {
@@ -30,14 +32,14 @@
         private readonly IFdtContainerWrapperFactoryDtmCatalog wrapperFactory;
 
         /// <summary>
-        /// Null until DeviceTypes is first read, then holds the wrappers built from the entry at
-        /// that time.
+        /// Null until a read of DeviceTypes has wrapped every entry, then holds those wrappers. It
+        /// stays null if that read threw, so DeviceTypes tries again on the next read.
         /// </summary>
         private Collection<IDtmDeviceTypeInfo> deviceTypes;
         
         /// <summary>
-        /// Follows the same lazy pattern as deviceTypes and is filled on the first read of
-        /// UIManifests.
+        /// Follows the same lazy pattern as deviceTypes: null until a read of UIManifests has
+        /// wrapped every manifest entry, and still null after a read that threw.
         /// </summary>
         private Collection<IDtmUIManifest> uiManifests;
        
@@ -83,16 +85,9 @@
             {
                 if (this.deviceTypes == null)
                 {
-                    this.deviceTypes = new Collection<IDtmDeviceTypeInfo>();
-
-                    // Same construction as DtmDeviceVendor.DeviceTypes: one wrapper per entry, in
-                    // entry order, each given this object's catalog.
-                    foreach (DeviceTypeInfoEntry d in this.RuntimeFrameDtmInfoEntry.DeviceTypes)
-                    {
-                        this.deviceTypes.Add(
-                            this.wrapperFactory.CreateDtmDeviceType(
-                                this.DtmCatalog, d));
-                    }
+                    // Assigned only after the whole list is built. If building throws, the field
+                    // stays null and the next read starts over.
+                    this.deviceTypes = this.BuildDeviceTypes();
                 }
 
                 // Returns a fresh read-only view over the cached list on every call. Callers share
@@ -273,16 +268,8 @@
             {
                 if (this.uiManifests == null)
                 {
-                    this.uiManifests = new Collection<IDtmUIManifest>();
-
-                    // Builds one manifest wrapper per entry, in entry order. A null UiManifests
-                    // list throws here and is not caught.
-                    foreach (UiManifestEntry manifestEntry in this.RuntimeFrameDtmInfoEntry.UiManifests)
-                    {
-                        this.uiManifests.Add(
-                            this.wrapperFactory.CreateDtmUIManifest(
-                                this.DtmCatalog, manifestEntry));
-                    }
+                    // Assigned only after the whole list is built, as in DeviceTypes.
+                    this.uiManifests = this.BuildUIManifests();
                 }
 
                 return new ReadOnlyCollection<IDtmUIManifest>(this.uiManifests);
@@ -348,5 +335,49 @@
         }
 
         #endregion RuntimeFrame properties 
+
+        #region Private methods (2) 
+
+        /// <summary>
+        /// Wraps every device type of the entry. Does not touch the deviceTypes field, so an
+        /// exception on any entry cannot leave a partly filled list in the cache.
+        /// </summary>
+        private Collection<IDtmDeviceTypeInfo> BuildDeviceTypes()
+        {
+            Collection<IDtmDeviceTypeInfo> wrappers = new Collection<IDtmDeviceTypeInfo>();
+
+            // Same construction as DtmDeviceVendor.DeviceTypes: one wrapper per entry, in entry
+            // order, each given this object's catalog.
+            foreach (DeviceTypeInfoEntry d in this.RuntimeFrameDtmInfoEntry.DeviceTypes)
+            {
+                wrappers.Add(
+                    this.wrapperFactory.CreateDtmDeviceType(
+                        this.DtmCatalog, d));
+            }
+
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Wraps every UI manifest of the entry. Does not touch the uiManifests field, for the same
+        /// reason as BuildDeviceTypes.
+        /// </summary>
+        private Collection<IDtmUIManifest> BuildUIManifests()
+        {
+            Collection<IDtmUIManifest> wrappers = new Collection<IDtmUIManifest>();
+
+            // Builds one manifest wrapper per entry, in entry order. A null UiManifests list
+            // throws here and is not caught, on every read.
+            foreach (UiManifestEntry manifestEntry in this.RuntimeFrameDtmInfoEntry.UiManifests)
+            {
+                wrappers.Add(
+                    this.wrapperFactory.CreateDtmUIManifest(
+                        this.DtmCatalog, manifestEntry));
+            }
+
+            return wrappers;
+        }
+
+        #endregion Private methods 
     }
 }
